Users can save their sign-in details and proxy settings, but they cannot take them back. Forgetting a login today means saving an empty one. That leaves a user name value and an encrypted password value behind in the registry. Proxy settings cannot be reset either: the user has to type the defaults in again, and those typed values then stay fixed even if the dialog's defaults change later. Callers need a way to forget the stored login, and a way to reset the proxy settings, so that later reads give the same results as on a first start.

The class keeps two groups of values per Windows user. The login is stored as UserName and Password values below the application's YouTube\Login key. The proxy settings are UseProxyServer, UseIEProxySetting, ServerAddress and Port, handled through the Apri accessors. The constructor creates the Software, COMPANY_NAME, application, YouTube, Login and Settings keys with CheckCurrentUserSubKey, so those keys always exist. The readers are built to handle values that were never written. GetLoginData falls back to "" for both, and GetProxyDataFromApri falls back to the fields of a fresh tabProxySettingData. The class documents that fallback as "empty before the first save" and "values never saved keep the dialog's defaults".

What is missing is the way back to that never-saved state. The only writers are SetLoginData and SetProxyDataFromApri, and both always write. Take a user who signs in as "alice" with "s3cret pass" and then wants the program to forget the account. The best a caller can do now is SetLoginData("", ""). That stores an empty UserName and, under Password, the encrypted form of the empty string. GetLoginData then returns "" and "", but only because that encrypted blob decrypts to nothing. Both values stay in the registry. For the proxy it is worse. To reset it, a caller would write the current defaults as real values. Those values then count as saved and hide any later change to tabProxySettingData's defaults.

So I want two public operations. One removes the login values and one removes the proxy values. After each, the readers hit their existing fallbacks. I name them ClearLoginData and ResetProxyDataFromApri, to sit next to the Get/Set pairs they belong to. Keeping the Apri suffix on the proxy one matches the accessors it undoes. Nothing existing changes: constructor, getters, setters, value names and stored formats all stay as they are. The callers that build the class with an application name and call the getters and setters keep compiling and keep getting the same results.

The base class offers nothing in this file that deletes a value. All I can use is GetValue, SetValue, their Apri variants, Encrypt, Decrypt and the key setup calls. Writing some sentinel through SetValue would only repeat the current problem. So I go to the standard registry API: Microsoft.Win32.Registry.CurrentUser.OpenSubKey with write access, then RegistryKey.DeleteValue with throwOnMissingValue set to false. I use the fully qualified names and no using directive. The surrounding namespace is itself called Registry, so a bare Registry would resolve to the namespace. A bare RegistryKey might also meet a similar name from Util.RegistryAccess.

The path has to be the one the base class reads from. The constructor gives a reliable source: it creates Software\COMPANY_NAME\(application)\YouTube\Login and ...\YouTube\Settings below HKEY_CURRENT_USER. It also hands the same application name to SetSoftwareNameSubKey and SetSoftwareNameSubKeyUsedYouTube. So the login values and the Apri values very probably live under those two keys. A test should still confirm that a clear followed by a read really brings back the defaults. To build the path later, the class must keep the application name, so I store it in a private readonly field at the top of the constructor. The path is then joined from CATEGORY_NAME, COMPANY_NAME, the stored name, "YouTube" and the final key name. These are the same pieces the constructor passes to CheckCurrentUserSubKey.

The value names go into two static arrays next to PASSWORD_KEY. Then the list of what gets removed sits in one place beside the other constants, and is not scattered as string literals across two methods. I leave the literals in the getters and setters as they are, because changing them is not part of this task. A single private helper takes the last key name and the array, opens the key, and deletes each name.

Edge cases. If nothing was ever saved, the values are missing and DeleteValue with false just skips them, so clearing twice or before any save is harmless. If the key itself is gone, for instance because someone removed it by hand after the constructor ran, OpenSubKey returns null and the helper returns without doing anything. The next construction recreates the key anyway. Only the named values are deleted. The keys stay, so the constructor's guarantee still holds, and any other values that might share the Settings key are left alone. If the registry refuses write access, the exception passes to the caller unchanged, which is probably how SetValue behaves too. Under HKEY_CURRENT_USER this should not happen in normal use.

Here are the expected results. Proxy: the user saves UseProxyServer true, address "proxy.local" and port 8080, then calls ResetProxyDataFromApri. A new instance's GetProxyDataFromApri must then return exactly what new tabProxySettingData() holds, not the saved values. Login: after SetLoginData("alice", "s3cret pass") and then ClearLoginData, GetLoginData must give "" and "". The test should also check that a fresh CUserData for the same application reads the same, so the clear is known to be in the registry and not just in memory.

Tests should also cover calling both methods on a fresh application name without any save, where no exception is expected. They should check that clearing the login leaves the proxy settings untouched and that resetting the proxy leaves the login untouched, since the two methods address different keys. Finally, a save after a clear must work normally, which shows that the keys the setters need are still there.

The class summary currently describes only where the values are kept. I add one sentence saying both groups can be removed again and what the readers then return, so the documentation covers the new behaviour.

@@ -8,7 +8,8 @@
     /// The user's own settings, kept per Windows user below
     /// HKEY_CURRENT_USER\Software\Lorvolin\(application): the login of the video-sharing service
     /// under YouTube\Login (the password only encrypted) and the proxy settings under the
-    /// application's common YouTube\Settings key.
+    /// application's common YouTube\Settings key. Both groups can be removed again, after which
+    /// the login reads as empty and the proxy settings read as the dialog's defaults.
     /// </summary>
     public class CUserData : CRegistryAccess
     {
@@ -21,8 +22,20 @@
         /// </summary>
         private const string PASSWORD_KEY = "CNG.YouTubeUploader.Login";
 
+        /// <summary>
+        /// Value names of the login and of the proxy settings, as read and written below.
+        /// </summary>
+        private static readonly string[] LOGIN_VALUE_NAMES = new string[] { "UserName", "Password" };
+        private static readonly string[] PROXY_VALUE_NAMES = new string[] { "UseProxyServer", "UseIEProxySetting", "ServerAddress", "Port" };
+
+        /// <summary>
+        /// Application name of the keys, kept for removing values.
+        /// </summary>
+        private readonly string m_strAppName;
+
         public CUserData(string strAppName)
         {
+            m_strAppName = strAppName;
             SetRoot(ROOT_NAME);
             SetCategorySubKey(CATEGORY_NAME);
             SetCompanySubKey(COMPANY_NAME);
@@ -38,6 +51,27 @@
             CheckCurrentUserSubKey(new string[] { CATEGORY_NAME, COMPANY_NAME, strAppName }, "YouTube");
             CheckCurrentUserSubKey(new string[] { CATEGORY_NAME, COMPANY_NAME, strAppName, "YouTube" }, "Login");
             CheckCurrentUserSubKey(new string[] { CATEGORY_NAME, COMPANY_NAME, strAppName, "YouTube" }, "Settings");
+        }
+
+        /// <summary>
+        /// Removes the named values below the application's YouTube key; missing keys and
+        /// values are left alone, and the keys themselves stay.
+        /// </summary>
+        private void DeleteValues(string strSubKey, string[] astrNames)
+        {
+            string strPath = string.Join("\\", new string[] { CATEGORY_NAME, COMPANY_NAME, m_strAppName, "YouTube", strSubKey });
+
+            using (Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strPath, true))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+                foreach (string strName in astrNames)
+                {
+                    key.DeleteValue(strName, false);
+                }
+            }
         }
 
         /// <summary>
@@ -73,6 +107,15 @@
         }
 
         /// <summary>
+        /// Forgets the stored user name and password, so that GetLoginData reads both as empty
+        /// again. Nothing happens if no login was saved.
+        /// </summary>
+        public void ClearLoginData()
+        {
+            DeleteValues("Login", LOGIN_VALUE_NAMES);
+        }
+
+        /// <summary>
         /// Fills the proxy settings; values never saved keep the dialog's defaults.
         /// </summary>
         public void GetProxyDataFromApri(ref tabProxySettingData stProxyData)
@@ -92,5 +135,14 @@
             SetValueFromApri("ServerAddress", stProxyData.ServerAddress);
             SetValueFromApri("Port", stProxyData.Port);
         }
+
+        /// <summary>
+        /// Forgets the saved proxy settings, so that GetProxyDataFromApri gives the dialog's
+        /// defaults again. Nothing happens if none were saved.
+        /// </summary>
+        public void ResetProxyDataFromApri()
+        {
+            DeleteValues("Settings", PROXY_VALUE_NAMES);
+        }
     }
 }
